The gauge animation ignores its speed setting and never really finishes. Callers set very different speeds: 4 for the battery, 20 for temperature, 150 for distance, and 50 against 5000 for the two microphone gauges. Every needle still moves the same way, and it only creeps toward its target without ever reaching it. Meanwhile each animator's 1 ms timer fires all the time, even when nothing is moving, and the main window has seven of them. The needle should ease in on large jumps, cover the last stretch at the configured speed, land exactly on the target, and stop using the timer while it rests.

Setting Value today only stores desiredValue. The timer, enabled in the constructor with an interval of 1, calls timer_Tick on every tick for the life of the gauge. When the gauge differs from the target, the step is frameToFrame = ValuePerSecond × elapsed/1000, multiplied by 2 × diffAbsolute / ValuePerSecond. ValuePerSecond appears once in the numerator and once in the denominator, so it cancels out. The step is always 2 × gap × elapsed seconds. The example in the comment shows the same thing: 50 × 0.02 × 2 × 25 / 50 is just 2 × 25 × 0.02. Whether a caller passes 4 or 5000, it gets the same curve.

Because the step is a fixed fraction of the remaining gap, the needle approaches the target geometrically. The snap branch runs only when diffAbsolute ≤ frameToFrame, which here means elapsed ≥ 500 ms between two ticks. At normal tick rates that never happens. The gap keeps shrinking until the float subtraction stops changing Gauge.Value, and Gauge.Value != desiredValue stays true. So the animation is never done, and even a finished needle keeps its timer busy.

The fix I want keeps the easing for large gaps and makes ValuePerSecond a floor on the speed. I clamp the multiplier to at least 1, so the step is never smaller than ValuePerSecond × elapsed. Far from the target, 2 × gap is larger than ValuePerSecond and the step matches today's exactly. Close to it, the needle moves linearly at ValuePerSecond until one step reaches the target, and then the existing snap branch sets it exactly.

I considered other ways to honour the speed. Dropping the multiplier would give purely linear motion and lose the easing the comment describes. Dividing by something other than ValuePerSecond would mean inventing a new tuning constant. The clamp changes one rule and keeps the formula the comment explains. It also gives ValuePerSecond a clear meaning: how fast the needle finishes.

Take 50 per second, 20 ms elapsed and a gap of 5. Today the step is 50 × 0.02 × 0.2 = 0.2. With the clamp it is 1. For a gap of 0.5, today's step is 0.02 and the needle keeps creeping. The new step of 1 is at least 0.5, so the gauge snaps. For a gap of 25, both versions step 1, so the large-gap behaviour is unchanged. For a gap of 10, the two microphone animators step 0.4 each today. Now the one with 5000 gets 100 × 1, which snaps at once, and the one with 50 gets 1. That is probably the difference the speed settings were meant to create.

Once the needle arrives, the timer can sleep. I disable it in the snap branch right after assigning desiredValue. I also disable it when a tick finds the gauge already equal to the target. I stop in the snap branch without waiting for the next comparison, because the gauge may round or limit the value it is given. If so, the old equality test would never pass and the timer would run forever.

Waking has to happen in the Value setter. If the timer is idle and the gauge differs from the new target, the setter resets and restarts the stopwatch before enabling the timer. Otherwise the first step would count all the time the needle spent resting. With a long rest, that step would snap straight to the target and skip the animation. If the timer is already running, the setter only stores the target, as it does today.

Starting the timer from Value brings a new edge case: the gauge may already be disposed, and its Disposed handler has disposed the timer. Setting a target after that is harmless today, so it must stay harmless. The Disposed handler now also sets a disposed flag, and the setter skips the timer when the flag is set. The constructor creates the timer disabled. Callers keep the same API: Value and ValuePerSecond with the same setters. The battery code sets ValuePerSecond after construction, which still works because the speed is read on every tick. The header comment and the step comment have to describe the new behaviour.

A test should pin down several things. With a huge ValuePerSecond, one tick lands exactly on the target. With 50 per second, a small gap closes at roughly ValuePerSecond instead of 2 × gap per second. For a large gap the step is the same as today's. The timer is disabled after the snap and after an equal-value tick. Setting a new target wakes the timer with a fresh stopwatch. Setting a target after the gauge is disposed does nothing.

@@ -1,8 +1,10 @@
 /*
- * Moves a gauge's needle smoothly toward a target instead of jumping. Setting Value only records
- * the target. A 1 ms timer then steps the gauge toward it on each tick, by an amount based on the
- * time since the last tick and the remaining gap. The stopwatch restarts every tick, so each step
- * measures only the interval since the previous one.
+ * Moves a gauge's needle smoothly toward a target instead of jumping. Setting Value records the
+ * target and wakes a 1 ms timer, which steps the gauge toward it on each tick by an amount based
+ * on the time since the last tick and the remaining gap. Far from the target the step grows with
+ * the gap; close to it the needle moves at ValuePerSecond, so it always arrives, and the timer
+ * then sleeps until the next new target. The stopwatch restarts every tick and whenever the timer
+ * wakes, so each step measures only the time the needle has actually been moving.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +26,15 @@
             timer = new Timer();
             timer.Tick += new EventHandler(timer_Tick);
             timer.Interval = 1;
-            timer.Enabled = true;
-            // The timer ends with its gauge, when the gauge's window closes.
-            gauge.Disposed += (sender, e) => timer.Dispose();
+            // The timer only runs while the needle still has to move; Value wakes it.
+            timer.Enabled = false;
+            // The timer ends with its gauge, when the gauge's window closes. Targets set after
+            // that are only recorded.
+            gauge.Disposed += (sender, e) =>
+            {
+                disposed = true;
+                timer.Dispose();
+            };
 
             ValuePerSecond = 50f;
 
@@ -36,9 +44,20 @@
         public float ValuePerSecond { private get; set; }
 
         private float desiredValue;
+        private bool disposed;
         public float Value
         {
-            set { desiredValue = value; }
+            set
+            {
+                desiredValue = value;
+                if (disposed || timer.Enabled || Gauge.Value == desiredValue)
+                    return;
+
+                // Waking from rest: time from now, so the first step does not count the rest.
+                performanceWatch.Reset();
+                performanceWatch.Start();
+                timer.Enabled = true;
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -53,13 +72,18 @@
                     long elapsedMilliseconds = performanceWatch.ElapsedMilliseconds;
                     float frameToFrame = ValuePerSecond * (elapsedMilliseconds / 1000f);
 
-                    // The step grows with the gap. With 50 per second, a gap of 25 and 20 ms
-                    // elapsed, the base step 50×0.02=1 times 2×25/50=1 gives 1, so large gaps
-                    // close fast and small ones ease in.
+                    // The step grows with the gap but never drops below ValuePerSecond. With 50
+                    // per second and 20 ms elapsed the base step is 50×0.02=1. A gap of 25 gives
+                    // 2×25/50=1 and a gap of 100 gives 4, so large gaps close fast. A gap of 5
+                    // would give 0.2 but is held at 1, so the needle finishes at ValuePerSecond
+                    // and lands on the target instead of only creeping toward it.
                     float multiplier = 2f * diffAbsolute / ValuePerSecond;
+                    if (multiplier < 1f)
+                        multiplier = 1f;
                     frameToFrame *= multiplier;
 
-                    // If the step would reach or pass the target, the gauge snaps exactly to it.
+                    // If the step would reach or pass the target, the gauge snaps exactly to it
+                    // and the animation is finished.
                     if (diffAbsolute > frameToFrame)
                     {
                         if (diff <= 0)
@@ -68,8 +92,15 @@
                             Gauge.Value -= frameToFrame;
                     }
                     else
+                    {
                         Gauge.Value = desiredValue;
+                        // The gauge may not keep the value exactly, so stop here rather than
+                        // wait for it to compare equal.
+                        timer.Enabled = false;
+                    }
                 }
+                else
+                    timer.Enabled = false;
             }
 
             performanceWatch.Reset();
